The graduates-by-faculty form only refuses a completely empty year box. Anything else goes straight into the query: stray spaces, letters, Thai digits, a two-digit year. A bad value either comes back as a blank report or makes the database call fail with an unhandled error. A failed connection has the same effect.

The form should instead:
- accept only a four-digit academic year, ignoring surrounding spaces;
- say clearly when no graduates match;
- report database errors in a message box;
- show a busy cursor while it works;
- never leave the previous year's report on screen after a failed or empty search.

Today the OK handler compares txtyear.Text with the empty string and otherwise calls showdata with no arguments. The text is read a second time inside showdata and bound as the year_study parameter. The comment above the check admits the gap: only an empty box is rejected, and non-numbers go straight to the query. A box holding a single space passes the check. Oracle then compares FINISH_DATE.YEAR_STUDY with " ", finds nothing, and the user gets an empty report with no explanation.

Letters are probably worse. If YEAR_STUDY is a numeric column, Oracle has to convert the bound text to a number, and "abc" would probably raise an OracleException. Nothing in showdata catches it. The try only has a finally that closes the connection, so the exception escapes the click handler as an unhandled error.

The connection also opens before the try begins. A failure in conn.dbconn.Open() escapes the same way, without even reaching the finally.

The cursor handling is half done. The last line of showdata sets this.Cursor to Cursors.Default, but nothing ever sets a wait cursor. The grouped query calls FUNC_CALL_FAC_ID and FUNC_CALL_FAC_NAME for every student, so it may take a moment. During that time the form looks idle.

I want the input decided once, in the click handler, and then handed to showdata. The handler trims the text. If nothing remains, it shows the existing "กรุณาระบุปีการศึกษา" message and puts the focus back in the box. Otherwise the text must be exactly four characters, each between '0' and '9'. A small static helper does that test.

I compare against the ASCII range on purpose instead of calling char.IsDigit. IsDigit accepts Thai digits such as "๒๕๖๗", which the database would probably not treat as 2567. Failing text gets its own message, "ปีการศึกษาต้องเป็นตัวเลข 4 หลัก เช่น 2567", and the box is selected for retyping. Valid text is written back into the box in its trimmed form and passed to showdata(string year), which binds it as year_study. This way the value shown, checked and queried is the same string.

I considered checking only for digits and letting any length through. A two-digit "67" would then still produce a silent empty report, so I require four digits. I do not try to convert a Christian-era year to the Buddhist one, and I do not enforce a range. The form already prints PRINT_DATE in the Buddhist era, so the years stored are probably in that era too. Guessing a conversion could turn a correct entry into a wrong one.

Inside showdata I move the Open call into the try. I add a catch for OracleException between the existing body and the finally. The catch restores the default cursor, takes any earlier report off the viewer, shows "ไม่สามารถดึงข้อมูลจากฐานข้อมูลได้" with the exception message in the usual error box, and returns. The finally still closes the connection. If Open itself failed, closing an unopened OracleConnection does nothing, so the finally stays as it is. The method now begins by setting Cursors.WaitCursor, and every way out restores the default: the catch, the empty-result branch, and the final line that already exists.

An empty result gets its own branch after the finally. When dt.Rows.Count is 0, the form clears the viewer, restores the cursor and shows an information box naming the year that had no graduates. It does not build a report bound to an empty table.

Clearing the viewer matters in both failure paths. dt is emptied at the start of every search. Leaving the previous Report.std_finish_fac on the viewer would show figures from the earlier year next to a different year typed in the box.

The dispose logic currently sits inline where the new report is bound. I lift it into a small clearreport method. It reads ReportSource, sets the viewer to null first, and only then disposes the old object, so the viewer never holds a disposed report. The normal binding path calls clearreport as well, just before assigning the new report, so all three paths share one disposal rule.

Here is how inputs behave before and after:

- "2567" goes through unchanged: same query, same parameter value, same rows, same report. Only the busy cursor is new.
- " 2567 " was sent with its spaces and probably matched nothing. Now it is trimmed to "2567", the box shows "2567", and the report appears.
- "abc" used to reach the query and probably end in an unhandled error. Now it stops at the format message and the database is never touched.
- A single space used to run the query. Now it gets the same "please enter the year" message as an empty box.
- A valid year with no graduates, such as "1900", used to show a blank report. Now it shows the information message and leaves the viewer empty.

Other parts stay as they are. The SQL text, the column order in dt, the row assignments and the existing messages are all unchanged. The method names the rest of the program uses are also unchanged. frmMain only constructs the form, and the tests construct it and open it through the menu, so the constructor keeps its signature.

One outward difference is that whitespace-only or badly formed years now produce a message instead of a query. I rewrite the comment above the check so it describes the new rule, and I add a param line to the doc comment of showdata.

Tests should cover several cases. The format helper should accept "2567" and reject "", "256", "25670", "25a7" and "๒๕๖๗". A click with surrounding spaces should run the search and leave the trimmed year in the box. A whitespace-only entry should show the empty-year message. A year with no rows should leave crystalReportViewer1.ReportSource null, even when a report for another year was shown just before.

@@ -38,14 +38,29 @@
         }
 
         /// <summary>
+        /// Takes the report off the viewer and disposes it, so that a failed or empty search does
+        /// not leave the figures of the previous year on screen.
+        /// </summary>
+        void clearreport()
+        {
+            object old = crystalReportViewer1.ReportSource;
+            crystalReportViewer1.ReportSource = null;
+            if (old != null)
+                ((IDisposable)old).Dispose();
+        }
+
+        /// <summary>
         /// Counts the graduates of one academic year per student type and faculty.
         /// </summary>
-        void showdata()
+        /// <param name="year">A four-digit academic year already checked by btnOK_Click.</param>
+        void showdata(string year)
         {
+            this.Cursor = Cursors.WaitCursor;
             dt.Clear();
-            conn.dbconn.Open();
             try
             {
+                // Opening inside the try lets a connection failure reach the catch below.
+                conn.dbconn.Open();
                 StringBuilder sql = new StringBuilder();
                 sql.Append(" SELECT FINISH_DATE.YEAR_STUDY,FUNC_CALL_FAC_ID(STUDENT.STUDENT_ID)AS FAC_ID,FUNC_CALL_FAC_NAME(STUDENT.STUDENT_ID) AS FAC_NAME_TH, ");
                 // PRINT_DATE is today's date with the year raised by 543; for example, 05/03/2024
@@ -64,7 +79,7 @@
                 sql.Append(" ORDER BY SUBSTR(STUDENT.STUDENT_ID,3,1),FUNC_CALL_FAC_ID(STUDENT.STUDENT_ID)");
 
                 OracleCommand comm = new OracleCommand(sql.ToString(), conn.dbconn);
-                comm.Parameters.AddWithValue("year_study", txtyear.Text);
+                comm.Parameters.AddWithValue("year_study", year);
                 OracleDataReader dr = comm.ExecuteReader();
 
                 while (dr.Read())
@@ -82,15 +97,30 @@
                 }
                 dr.Close();
             }
+            catch (OracleException ex)
+            {
+                this.Cursor = Cursors.Default;
+                clearreport();
+                MessageBox.Show("ไม่สามารถดึงข้อมูลจากฐานข้อมูลได้" + Environment.NewLine + ex.Message, "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             finally
             {
                 conn.dbconn.Close();
             }
 
+            // With no matching graduates the user gets a message instead of a blank report.
+            if (dt.Rows.Count == 0)
+            {
+                clearreport();
+                this.Cursor = Cursors.Default;
+                MessageBox.Show("ไม่พบข้อมูลผู้สำเร็จการศึกษาในปีการศึกษา " + year, "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             Report.std_finish_fac cs = new Report.std_finish_fac();
             cs.SetDataSource(dt);
-            if (crystalReportViewer1.ReportSource != null)
-                ((IDisposable)crystalReportViewer1.ReportSource).Dispose();
+            clearreport();
             crystalReportViewer1.ReportSource = cs;
 
             this.Cursor = Cursors.Default;
@@ -98,15 +128,39 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only an empty box is rejected; any other text, including non-numbers, goes straight
-            // to the query as the year parameter.
-            if (txtyear.Text == "")
+            // Surrounding spaces are dropped; what remains must be a four-digit academic year made
+            // of the digits 0 to 9 before it is used as the year parameter of the query.
+            string year = txtyear.Text.Trim();
+            if (year == "")
             {
                 MessageBox.Show("กรุณาระบุปีการศึกษา", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtyear.Focus();
                 return;
             }
-            else
-                showdata();
+            if (!isyear(year))
+            {
+                MessageBox.Show("ปีการศึกษาต้องเป็นตัวเลข 4 หลัก เช่น 2567", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtyear.SelectAll();
+                txtyear.Focus();
+                return;
+            }
+            txtyear.Text = year;
+            showdata(year);
+        }
+
+        /// <summary>
+        /// True when the text is exactly four characters, each one of the digits 0 to 9.
+        /// </summary>
+        static bool isyear(string text)
+        {
+            if (text.Length != 4)
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         private void frmStd_finish_fac_Load(object sender, EventArgs e)
